Disagreeing with the DVP terms takes a single tap: the refusal goes to the server and the stored DVP data is cleared, with no chance to back out after a mistaken touch. Whoever opens the terms should be able to have the user asked first, in wording they supply. Backing out should leave the terms page open with nothing sent or cleared. Where no question is supplied, Disagree should behave as it does today.

As it stands, DisagreeButtonClick shows the waiting sign and posts a lambda whose first act is to call DVPAcceptTerm with false. The reply is not read, and the stored DVP data is cleared before the main page is pushed. So a tap on the wrong button is final from the user's side: a refusal has gone out and the local data is gone. The class has only an empty constructor, so the code that creates the callback has no way to ask for anything gentler.

I want the question to be optional and its wording to come from the creator. Text fixed in this class would be in one language, and I don't know how the app handles translated strings, so that choice belongs to the caller. A second constructor taking the title, message and two button labels keeps the four strings together, which is better than settable properties that could be left half filled. The parameterless constructor stays, because the DVP utilities create the callback with new DVPTerm() and must keep getting an immediate refusal. I treat an empty or null message as no question, since a dialog without one makes no sense.

The question has to come before the waiting sign, otherwise the sign would probably cover the page while the user is deciding, and backing out would also have to remove it. When there is a question, I therefore show the sign only after the user confirms. When there is none, the sign still goes up before the lambda is posted, so the present order holds. The dialog is awaited inside the posted lambda, which already runs on the UI thread. I use DisplayAlert on the page handed to the hook; TermandConditionsPage is almost certainly a Xamarin.Forms page, but that should be confirmed by a build.

Take new DVPTerm() and a tap on Disagree: now and afterwards, the sign appears and DVPAcceptTerm is called with false. With the message "Refuse the terms?" and the labels "Refuse" and "Back", choosing "Back" makes DisplayAlert return false, and the lambda returns before the sign, the server call or the clearing. Choosing "Refuse" returns true, the sign goes up, and the existing steps follow. Today there is no way to get the "Back" outcome at all. The token is still read when the request is sent, so it is picked up after the user has answered.

A test should pin down three things: no message means no dialog and an immediate refusal; backing out sends nothing, clears nothing and leaves no waiting sign; confirming sends exactly one refusal. An exception from the dialog would escape the surrounding try, as one from the awaited server call already does, and I leave that alone. The comment at the top says Disagree clears the data and goes home, which is no longer true in every case, so it needs to mention the optional question.

@@ -2,7 +2,8 @@
  * Handles the three buttons of the DVP terms page by overriding the TermandConditionsPageCallBack
  * hooks. Agree sends acceptance for the shared DVPToken, then checks that token. It replaces the
  * current page with a consent page, or with a result page showing the error. Disagree and Close
- * clear the stored DVP data and return to the main page. Each hook runs its work in an async
+ * clear the stored DVP data and return to the main page; Disagree can first ask the user to
+ * confirm, and does nothing if the user backs out. Each hook runs its work in an async
  * lambda posted to the UI thread.
  */
 using BrasaRex.Services;
@@ -15,8 +16,25 @@
 {
     public class DVPTerm : TermandConditionsPageCallBack
     {
+        private readonly string disagreeTitle;
+        private readonly string disagreeMessage;
+        private readonly string disagreeAccept;
+        private readonly string disagreeCancel;
+
         public DVPTerm()
         {
+        }
+
+        /// <summary>
+        /// Makes Disagree ask the given question before the refusal is sent. With an empty
+        /// message no question is asked.
+        /// </summary>
+        public DVPTerm(string disagreeTitle, string disagreeMessage, string disagreeAccept, string disagreeCancel)
+        {
+            this.disagreeTitle = disagreeTitle;
+            this.disagreeMessage = disagreeMessage;
+            this.disagreeAccept = disagreeAccept;
+            this.disagreeCancel = disagreeCancel;
         }
 
         public override void AgreeButtonClick(TermandConditionsPage page)
@@ -62,8 +80,22 @@
         {
             try
             {
-                FullWaitingSign.ShowWaitingSign(page);
+                bool mustConfirm = !string.IsNullOrEmpty(disagreeMessage);
+                if (!mustConfirm)
+                {
+                    FullWaitingSign.ShowWaitingSign(page);
+                }
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
+                    if (mustConfirm)
+                    {
+                        // Backing out leaves the terms page open: nothing is sent or cleared.
+                        bool confirmed = await page.DisplayAlert(disagreeTitle, disagreeMessage, disagreeAccept, disagreeCancel);
+                        if (!confirmed)
+                        {
+                            return;
+                        }
+                        FullWaitingSign.ShowWaitingSign(page);
+                    }
                     // The reply to the refusal is not read, so the app goes home whether or not
                     // the server call fails.
                     await PrinoMex.Current.Connection.DVPAcceptTerm(PrinoMex.Current.DVPToken,false);
